When Confirm finds problems in the connection settings, the dialog lists them in a message box and then leaves the user to hunt for the field that needs fixing. After the message box is dismissed, the first field with a problem should have the focus and its text should be selected, so it can be corrected at once. The message text itself should stay exactly as it is.

CheckAllItems builds one string from every failed check: empty APP_ID, empty AUTH_CODE, and empty or unparsable query and trade server IPs. If the string is not empty it shows the string in an error message box and returns false, so ConfirmClick neither sets mIsSaveLoginInfo nor closes the dialog. Nothing records which box failed, though. After the message box the focus probably goes back to the Confirm button that was just clicked. The user then has to read the message, match a label such as QUERY_SERVER_IP to a box, and click into it. With several boxes in the table, that is slow and error-prone.

The checks already know which box they test, so the simplest fix is to remember the first failing box while the message is built. I add one small helper that appends a problem line and records the box if none has been recorded yet. Each check calls this helper instead of appending to s directly. Keeping the append and the recording in one place means s can only be non-empty when a box has been recorded, so the final branch can focus that box without a null check. I considered ending each check with its own "if nothing recorded yet" line, but that doubles every check and makes it easy to miss one later. I also keep the existing ternaries' messages verbatim, including the leading space and the trailing newline, because the text users see must not change.

The helper takes the box as a TextBoxBase rather than a concrete TextBox. It only needs Focus and SelectAll, and the wider type keeps working if one of the boxes is ever a different text box subclass. Focus and select happen after MessageBox.Show returns. The box is modal, so the dialog is active again by then and the focus lands inside it. The order of the checks decides which box wins: APP_ID, AUTH_CODE, query IP, then trade IP. That follows the order the lines appear in the message, so the focused box always matches the first line the user just read.

Take an empty APP_ID and "abc" as the query IP. Today the message has two lines, " APP_ID 为空" and " QUERY_SERVER_IP Invalid", and no box is focused. With the change the message is identical, and afterwards the caret sits in appIDTextBox. Take only "abc" as the trade server IP. Today the single line " TRADE_SERVER_IP Invalid" is shown. With the change the same line is shown, and tradeServerIpTextBox gets the focus with "abc" selected, so typing replaces it. When every check passes, the helper is never called, and Confirm behaves as before.

The return values stay the same, and so do the closing logic and mIsSaveLoginInfo. A test should feed a form with an empty AUTH_CODE and an invalid trade IP, then check two things: the returned false is unchanged, and the focused control afterwards is authCodeTextBox, not the trade box.

@@ -72,31 +72,48 @@
         private bool CheckAllItems()
         {
             // Gathers every problem into one message. For example, an empty APP_ID and "abc" as
-            // the query IP give two lines.
+            // the query IP give two lines. The first box with a problem, here APP_ID, then gets
+            // the focus.
             string s = "";
-            s += appIDTextBox.Text == "" ? " APP_ID 为空\n" : "";
+            TextBoxBase firstInvalid = null;
+            if (appIDTextBox.Text == "")
+                AddProblem(appIDTextBox, " APP_ID 为空\n", ref s, ref firstInvalid);
 
-            s += authCodeTextBox.Text == "" ? " AUTH_CODE 为空\n" : "";
+            if (authCodeTextBox.Text == "")
+                AddProblem(authCodeTextBox, " AUTH_CODE 为空\n", ref s, ref firstInvalid);
 
             IPAddress address;
             // Empty text is reported as empty and is never parsed.
             if (queryServerIpTextBox.Text == "")
-                s += " QUERY_SERVER_IP 为空\n";
+                AddProblem(queryServerIpTextBox, " QUERY_SERVER_IP 为空\n", ref s, ref firstInvalid);
             else if (!IPAddress.TryParse(queryServerIpTextBox.Text, out address))
-                s += " QUERY_SERVER_IP Invalid\n";
+                AddProblem(queryServerIpTextBox, " QUERY_SERVER_IP Invalid\n", ref s, ref firstInvalid);
 
             if (tradeServerIpTextBox.Text == "")
-                s += " TRADE_SERVER_IP 为空\n";
+                AddProblem(tradeServerIpTextBox, " TRADE_SERVER_IP 为空\n", ref s, ref firstInvalid);
             else if (!IPAddress.TryParse(tradeServerIpTextBox.Text, out address))
-                s += " TRADE_SERVER_IP Invalid\n";
+                AddProblem(tradeServerIpTextBox, " TRADE_SERVER_IP Invalid\n", ref s, ref firstInvalid);
 
             if (s != "")
             {
                 MessageBox.Show(s, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Every problem line comes from AddProblem, so a box is always recorded here.
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends one problem line and remembers the box if it is the first with a problem.
+        /// </summary>
+        private static void AddProblem(TextBoxBase box, string message, ref string s, ref TextBoxBase firstInvalid)
+        {
+            s += message;
+            if (firstInvalid == null)
+                firstInvalid = box;
         }
 
         private void ConfirmClick(object sender, EventArgs e)
